A time entry tracked by start and end can tell a view to show the from/to layout, but it offers only two raw nullable dates to fill it. Please give the view model a single bindable text, FromToString, holding both times in the user's short time format. An entry with only one time should still read sensibly, one with neither should give an empty text, and an end on a later day must be recognisable as such. Bound views should follow when either time changes. Existing properties should keep their values and meaning.

DisplayFromTo is true when TimeTrackingType is StartEnd, so the view model already decides that a from/to layout belongs on screen. What it hands that layout is less helpful: StartTime and EndTime are plain nullable DateTime properties that store a value through SetProperty and nothing more. Any view that wants one line such as "09:00 - 17:30" has to combine the two itself and settle what an absent value looks like. The duration side is better served, since HoursString is already a finished text that the mapper fills from the entry's minutes.

The awkward part is not the formatting of one time but the relation between the two. Take an entry that starts on 4 March at 22:00 and ends on 5 March at 02:00. With the present lines a view gets two dates, and if it prints only the times it shows 22:00 and 02:00 with no hint that the second belongs to the next day. With the new property and a culture that uses a 24-hour clock, the text reads "22:00 - 02:00 (+1)". An ordinary entry from 09:00 to 17:30 on one date reads "09:00 - 17:30", with no suffix.

The obvious model to copy is Details, a getter that works its text out on every read. I don't want that here, because a computed getter announces nothing by itself. A label bound to it could read the text before the times are assigned and then keep the stale value. The times are the very thing likely to change while an entry is on screen, for instance when an end is filled in, so the text has to announce itself.

I therefore store the text in its own field and assign it from the StartTime and EndTime setters. The assignment goes through SetProperty, the same route every other stored property here takes, so a bound view should hear about it the way it hears about the others. This also keeps me from relying on any base class member that these properties do not already use. The setter is private, because a text that outside code could overwrite would drift away from the two times it describes.

The order inside each setter matters. The time is stored first and the text is built afterwards, since the builder reads StartTime and EndTime back through their getters. The other way round, the text would always lag one assignment behind. A caller that sets both times in a row passes through a short intermediate state: after the start alone the text is "09:00 - ...", and after the end it is "09:00 - 17:30". That costs one additional update and leaves the right result whichever side is assigned first.

Missing values need a deliberate answer because both properties are nullable. An entry with a start and no end is a natural state, so an absent side is written as three dots and the reader sees that something is open. The same rule covers an end without a start, giving "... - 17:30". With neither time there is nothing to say, and the text is empty. The field also begins as an empty string, so an instance whose times are never assigned gives that same answer instead of null.

For the day suffix I compare calendar dates, not elapsed time. An entry from 23:30 to 00:15 lasts only 45 minutes, yet its end falls on the next date and should carry "(+1)". Counting whole days of elapsed time would give zero there and miss it. If the end lies on an earlier date than the start, the difference is negative and no suffix appears; the text then simply shows the two stored times. Judging whether such an entry is valid is not the job of a display text.

For the times themselves I use the standard short time format, which follows the current culture, so a user with a 12-hour clock gets that clock. One consequence of storing the text is that a culture switch during the life of an instance shows only once a time is set again, which I accept in return for updates that reach the view. I format the values as they are stored and convert no time zone. Whether they arrive in local time probably depends on the service layer and still has to be checked.

The text does not depend on TimeTrackingType. DisplayFromTo already answers whether the layout should appear, and repeating that decision inside the text would create a second rule to keep in step. StartTime and EndTime keep their types and stored values, which matters because the mapper reads both when it builds the model from the view model. The opening comment describes how the properties get their values, so it needs a sentence on this one.

Tests should fix the culture first, otherwise the expected strings vary by machine. They should pin the same-day case, the midnight crossing of less than a day, each one-sided case, and the empty text both on a fresh instance and after both times are set back to null. A further test should subscribe to property changes and check that assigning either time announces FromToString, and that clearing the end of a finished entry brings the open form back.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable display state of one time entry and lets the user start a new timer from it.
  * Each settable property stores its value through SetProperty, while Details and the two Display
- * flags are worked out again on every read from the stored values. StartTimerFromTimeEntryCommand
+ * flags are worked out again on every read from the stored values. FromToString is stored too and
+ * is rebuilt each time StartTime or EndTime is set. StartTimerFromTimeEntryCommand
  * sends ID to the time entry service, reports the outcome through the navigation service and, on
  * success, broadcasts the first returned item over MessagingCenter. Only the two-argument
  * constructor sets up the services and the command.
@@ -35,6 +36,7 @@
         DateTime workingDate;
         DateTime? startTime = null;
         DateTime? endTime = null;
+        string fromToString = string.Empty;
         TimeTrackingType timeTrackingType;
         string note;
         readonly ITimeEntryService _timeEntryService;
@@ -68,8 +70,24 @@
 
         public string Details => GetDetails();
         public DateTime CreationDate { get => creationDate; set => SetProperty(ref creationDate, value); }
-        public DateTime? StartTime { get => startTime; set => SetProperty(ref startTime, value); }
-        public DateTime? EndTime { get => endTime; set => SetProperty(ref endTime, value); }
+        public DateTime? StartTime
+        {
+            get => startTime;
+            set
+            {
+                SetProperty(ref startTime, value);
+                FromToString = GetFromToString();
+            }
+        }
+        public DateTime? EndTime
+        {
+            get => endTime;
+            set
+            {
+                SetProperty(ref endTime, value);
+                FromToString = GetFromToString();
+            }
+        }
         public string Note { get => note; set => SetProperty(ref note, value); }
         public TimeTrackingType TimeTrackingType { get => timeTrackingType; set => SetProperty(ref timeTrackingType, value); }
 
@@ -78,6 +96,12 @@
         /// DisplayDuration is true, and both are false for any other tracking type.
         /// </summary>
         public bool DisplayFromTo => TimeTrackingType == TimeTrackingType.StartEnd;
+
+        /// <summary>
+        /// The text for the from/to layout. It is stored rather than worked out on read, so that
+        /// bound views are notified when StartTime or EndTime changes it.
+        /// </summary>
+        public string FromToString { get => fromToString; private set => SetProperty(ref fromToString, value); }
 
         public bool DisplayDuration => TimeTrackingType == TimeTrackingType.Duration;
 
@@ -115,6 +139,35 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Writes StartTime and EndTime in the short time format of the current culture, for
+        /// example "09:00 - 17:30". A missing side becomes "...", and the result is empty when
+        /// both are missing. An end on a later date is followed by the number of days between the
+        /// two dates, as in "22:00 - 02:00 (+1)".
+        /// </summary>
+        string GetFromToString()
+        {
+            if (!StartTime.HasValue && !EndTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string fromTo = FormatTime(StartTime) + " - " + FormatTime(EndTime);
+            if (StartTime.HasValue && EndTime.HasValue)
+            {
+                // Calendar dates are compared, so a short entry that crosses midnight counts too.
+                int dayDifference = (EndTime.Value.Date - StartTime.Value.Date).Days;
+                if (dayDifference > 0)
+                {
+                    fromTo += " (+" + dayDifference + ")";
+                }
+            }
+
+            return fromTo;
+        }
+
+        static string FormatTime(DateTime? time) => time.HasValue ? time.Value.ToString("t") : "...";
 
         Command startTimerFromTimeEntry;
         public Command StartTimerFromTimeEntryCommand { get => startTimerFromTimeEntry; set => SetProperty(ref startTimerFromTimeEntry, value); }
